Verup15Form builds its upload list from five hand-typed entries. Each name repeats the same three-part concatenation, and the block ranges are listed out of numeric order. A reversed range or two entries claiming the same blocks would be very hard to spot while reading. Such a mistake would go unnoticed until an upload wrote over the wrong area.

The list should stay exactly as it is today: the same names, ranges, sizes, types and order. A table with a broken range should instead fail as soon as the list is built, with a message that names the files involved.

MakeUpdatefileList creates an array of five UploadFileAttribute objects and wraps it in a new List. Every Name is Properties.Resources.base15 plus a folder resource plus a file resource. The first three entries use baseUpdate and the last two use basePreset. The ranges are 0-1, 14-21, 32-134, 2-7 and 8-10. The comment above the array already points out that they do not rise in list order. Nothing checks them. Whatever the table holds goes straight to the caller, and Start then hands control to button1_Click. A typo in one number can therefore only show up during an actual transfer.

The problem has two parts. The repeated concatenation is noise that makes the folder of each entry easy to misread. The unordered ranges make overlap hard to judge by eye. To see whether sys15's End collides with pre15's Start, I have to sort five pairs in my head. A check in code is more reliable than that, and it belongs here because this class is the one that owns the table.

I want to keep the table as the single source and keep its order. The order may matter to the base class's upload sequence, so I will not sort the returned list. The check works on its own copy and sorts that copy by Start. For the folder noise, I add two small static helpers, one for the update folder and one for the preset folder. Each returns base15 plus its folder resource plus the given file name. This produces the same strings as today's inline concatenations. The array rows then read as a folder choice, a file and a range.

I considered hard-coding the expected block layout and comparing against it. That would only duplicate the table and break on every legitimate change. A structural check is better. It rejects any entry whose Start is greater than its End. After sorting the copy by Start, it rejects any entry whose Start is less than or equal to the previous entry's End. The ranges are probably inclusive, since 0-1 is followed by 2-7 and 2-7 by 8-10, so I treat touching ends as an overlap. Comparing only neighbours is enough: if no neighbouring pair overlaps, the Ends strictly increase along the sorted copy, so no earlier entry can reach past a later one.

For today's values, the sorted copy is 0-1, 2-7, 8-10, 14-21, 32-134. Each Start is greater than the previous End (2>1, 8>7, 14>10, 32>21), so the check passes. The caller gets the same five entries in the original order, with Size 6750208 still only on the firmware entry. Now suppose someone changes sys15's End to 8. The current code returns that list without complaint. The new code sorts 2-8 next to 8-10, finds 8 <= 8, and throws InvalidOperationException. The message starts with the pre15 name and "blocks 8-10 overlap", followed by the sys15 name and "blocks 2-8". A row typed as Start 21, End 14 would fail with "Start 21 is greater than End 14" after its name.

The check throws rather than dropping or repairing entries. Quietly changing what gets uploaded would be worse than stopping. Since the table is constant, a correct table never throws, and the Start path used by the main form and by the upload test behaves as before. The comment about the list being rebuilt on every call stays true, because the new List is still created per call and only then checked.

Some other lines also need updating. The file header comment should say that a list with reversed or overlapping ranges is refused. The comment over the array should mention that the two helpers supply base15 and the folder part. Start and the constructor do not change. Name, Start and End are read only as they are already assigned here. Start and End are numeric literals, so comparing them and calling CompareTo on Start works whatever their exact numeric type is.

A test should pin down three things. The list returned today has five entries, in the same order, with the same names as the concatenations it replaces. A list containing a reversed range or two entries sharing a block is rejected. Two ranges that merely sit next to each other, such as 7 followed by 8, are accepted. The check is private, so the rejection cases probably need a small subclass, or a test that exercises the same rule through MakeUpdatefileList in a derived form.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application with VerupMainForm as its main window. It also defines
  * Verup15Form, a VerupForm subclass that builds a fixed list of five upload entries from resource
- * strings. Its Start method runs the same code path as a click on button1.
+ * strings and refuses a list whose block ranges are reversed or overlap. Its Start method runs
+ * the same code path as a click on button1.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +40,69 @@
         {
         }
 
+        /// <summary>
+        /// Builds the full name of a file in the update folder under base15.
+        /// </summary>
+        private static string UpdateFolderFile(string file)
+        {
+            return Properties.Resources.base15 + Properties.Resources.baseUpdate + file;
+        }
+
+        /// <summary>
+        /// Builds the full name of a file in the preset folder under base15.
+        /// </summary>
+        private static string PresetFolderFile(string file)
+        {
+            return Properties.Resources.base15 + Properties.Resources.basePreset + file;
+        }
+
         public override List<UploadFileAttribute> MakeUpdatefileList()
         {
             // Each Name joins base15, a folder resource (baseUpdate or basePreset) and a file
-            // resource. The three update-folder files come first, then sys15 and pre15 from the
-            // preset folder. The Start/End pairs are 0-1, 14-21, 32-134, 2-7 and 8-10, so they do
-            // not rise in list order. Only the firmware entry sets Size.
+            // resource; the two folder helpers supply the first two parts. The three update-folder
+            // files come first, then sys15 and pre15 from the preset folder. The Start/End pairs
+            // are 0-1, 14-21, 32-134, 2-7 and 8-10, so they do not rise in list order; the range
+            // check below catches overlaps regardless. Only the firmware entry sets Size.
             UploadFileAttribute[] uFile = new UploadFileAttribute[]{
-                new UploadFileAttribute(){Name = Properties.Resources.base15 + Properties.Resources.baseUpdate + Properties.Resources.bootfile, Start = 0, End = 1, Type = "vu"},
-                new UploadFileAttribute(){Name = Properties.Resources.base15 + Properties.Resources.baseUpdate + Properties.Resources.updatefile, Start=14 , End = 21, Type = "vu" },
-                new UploadFileAttribute(){Name = Properties.Resources.base15 + Properties.Resources.baseUpdate + Properties.Resources.firmwarefile, Start=32 , End = 134, Size = 6750208, Type = "vu"},
-                new UploadFileAttribute(){Name = Properties.Resources.base15 + Properties.Resources.basePreset + Properties.Resources.sys15, Start= 2, End = 7, Type = "vu"},
-                new UploadFileAttribute(){Name = Properties.Resources.base15 + Properties.Resources.basePreset + Properties.Resources.pre15, Start = 8, End = 10, Type = "vu"}
+                new UploadFileAttribute(){Name = UpdateFolderFile(Properties.Resources.bootfile), Start = 0, End = 1, Type = "vu"},
+                new UploadFileAttribute(){Name = UpdateFolderFile(Properties.Resources.updatefile), Start = 14, End = 21, Type = "vu"},
+                new UploadFileAttribute(){Name = UpdateFolderFile(Properties.Resources.firmwarefile), Start = 32, End = 134, Size = 6750208, Type = "vu"},
+                new UploadFileAttribute(){Name = PresetFolderFile(Properties.Resources.sys15), Start = 2, End = 7, Type = "vu"},
+                new UploadFileAttribute(){Name = PresetFolderFile(Properties.Resources.pre15), Start = 8, End = 10, Type = "vu"}
             };
 
             // The array is rebuilt on every call, so each caller gets its own list and may change
             // it freely.
-            return new List<UploadFileAttribute>(uFile);
+            List<UploadFileAttribute> list = new List<UploadFileAttribute>(uFile);
+            CheckBlockRanges(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Throws if an entry's Start is past its End, or if two entries claim the same block.
+        /// Ranges are treated as inclusive. The given list keeps its order; only a copy is sorted.
+        /// </summary>
+        private static void CheckBlockRanges(List<UploadFileAttribute> files)
+        {
+            foreach (UploadFileAttribute f in files)
+            {
+                if (f.Start > f.End)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: Start {1} is greater than End {2}", f.Name, f.Start, f.End));
+                }
+            }
+
+            List<UploadFileAttribute> sorted = new List<UploadFileAttribute>(files);
+            sorted.Sort((a, b) => a.Start.CompareTo(b.Start));
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                UploadFileAttribute prev = sorted[i - 1];
+                UploadFileAttribute cur = sorted[i];
+                if (cur.Start <= prev.End)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: blocks {1}-{2} overlap {3}: blocks {4}-{5}", cur.Name, cur.Start, cur.End, prev.Name, prev.Start, prev.End));
+                }
+            }
         }
         public override void Start()
         {
